The "show" command always prints every object in the active scene. On any real menu that is a long list, and finding the one button or label being checked is tedious. A second word after "show" is silently ignored, so "show Button" prints the same full list. A user should be able to add a name, or part of a name, to "show" and see only the objects whose names contain it. If nothing matches, that should be reported as an error, not left as an empty listing. Plain "show" must print exactly what it prints today.

Today the switch in Command sends "show" to a parameterless Show(). Show prints "Scene " plus the active scene's name. It then loops over UnityEngine.Object.FindObjectsOfType<Transform>(), mapped to game objects, and prints one line per object: the name, the position, the quoted text of any Text component and the interactable state of any Button. The rest of the command line is never looked at, so there is no way to narrow the output.

The command line is already split into words in w, and the click command reads its optional fourth word with w.ElementAtOrDefault. The natural fit is to pass w.ElementAtOrDefault(1) into Show as an optional filter. When no second word is given, the filter is null and Show behaves exactly as before. Giving the parameter a default of null also keeps any parameterless call to Show valid.

I considered matching the filter exactly, as Find does through GameObject.Find. But that would make "show" with a name just a one-line lookup, and it would not help with the common case of wanting all the buttons or all the labels. A substring test with string.Contains covers both cases: an exact name still matches its own object, and a shared part such as "Button" picks up a family of objects. I am keeping the match case-sensitive (ordinal Contains). That is how object names are matched everywhere else in the host, and it avoids surprising partial hits.

A filter that matches nothing deserves a clear signal. Otherwise a typo looks like an empty scene. The host already has a convention for this: Command catches ArgumentException and prints "? " followed by the message, and then still runs its frame. So Show throws an ArgumentException reading "no object matching " plus the filter. To keep the output clean, the objects are filtered and checked before anything is printed. Then the "Scene" header does not appear above an error line.

This means the enumeration must be computed before the header line, not inside the foreach header. With a filter, I materialise the filtered sequence with ToArray, so the emptiness check and the loop see the same set and FindObjectsOfType is not run twice. With no filter, the unfiltered sequence is enumerated once in the loop, as now. The order of objects is whatever FindObjectsOfType yields, unchanged, and so is the format of each printed line.

Examples, supposing a menu scene holds objects named Canvas, PlayButton, ExitButton and Title. Currently "show Button" prints the Scene line followed by all four objects, because "Button" is ignored. With the change it prints the Scene line followed only by PlayButton and ExitButton, each with its position, text and interactable state as before. Currently "show Buton" also prints all four. With the change it prints "? no object matching Buton", and the usual trailing frame still runs. Plain "show" prints the header and all four objects in both cases.

Extra words beyond the second are still ignored, as other commands ignore surplus words. An empty filter cannot occur, because Split uses RemoveEmptyEntries. Other callers of Program.Command feed it plain command strings, so none of them changes behaviour unless it starts adding a filter word.

A test should pin down three things. Plain "show" output is unchanged. A filter lists only objects whose names contain it, in the original order. A filter with no match writes the "? no object matching" line and no Scene header. Because the filter and the check happen before printing, that last case is easy to assert on captured console output.

@@ -75,7 +75,9 @@
 					if (!Engine.scenes.Any(s => s.name == w[1])) throw new ArgumentException("no scene " + w[1]);
 					SceneManager.LoadScene(w[1]);
 					break;
-				case "show": Show(); break;
+				// A second word, if given, limits the listing to objects whose names contain it;
+				// without one every object is listed, as before.
+				case "show": Show(w.ElementAtOrDefault(1)); break;
 				default: throw new ArgumentException("unknown command " + w[0]);
 			}
 		}
@@ -87,10 +89,24 @@
 		Engine.Run(1, Frame);
 	}
 
-	static void Show()
+	/// <summary>
+	/// Prints the active scene's name and one line per object with its position, any Text
+	/// component's text and any Button's interactable state. When a filter is given, only objects
+	/// whose names contain it are listed, matched case-sensitively as names are matched elsewhere;
+	/// a filter matching nothing is an ArgumentException, reported by Command as "? ", and
+	/// nothing else is printed.
+	/// </summary>
+	static void Show(string filter = null)
 	{
+		var objects = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
+		if (filter != null)
+		{
+			// Materialised so the check and the listing see the same objects.
+			objects = objects.Where(g => g.name.Contains(filter)).ToArray();
+			if (!objects.Any()) throw new ArgumentException("no object matching " + filter);
+		}
 		Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
-		foreach (var g in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+		foreach (var g in objects)
 		{
 			var text = g.GetComponent<Text>();
 			var button = g.GetComponent<Button>();
